When retrieval stops early, the status that comes back often names the wrong cause. A run the user cancels can end as Exception because downloads interrupted by the cancellation count as failures. In the same way, a chunk hash mismatch or a first download error can be overwritten by whatever breaks afterwards.

A cancelled run should be reported as cancelled. Otherwise the first failure should stand, with its own message and exception. Downloads stopped on purpose should be logged as cancelled and left out of the failed chunk count. Without this, nobody can trust the reported reason.

Retrieval has several activities running at once that share a single ProcessingStatus: parallel chunk downloads, the output writer and the loop that re-reads chunks. Each failure handler that sets Status assigns it directly, and none looks at what is already there. The final value is therefore whichever assignment happens last, and nothing makes that the one that caused the stop.

The download handler is where this hurts most. It catches every exception, sets Status to Exception and replaces ExceptionClass. The comment beside it says that the next chunk or the wait loop then cancels the other downloads. The polls in those downloads probably respond to a cancelled token by throwing OperationCanceledException, which lands in the same handler. So the act of stopping creates new failures, and these replace the reason for the stop.

Take a user cancelling while two chunks are being polled. Status becomes UserCancelled, the token is cancelled, and both polls throw. Today each one writes Exception over UserCancelled and raises failedChunkCount, so the run ends as Exception with two failed chunks. With the new handling, both throws are recognised as interruptions: Status stays UserCancelled, failedChunkCount stays at 0 and skippedCount goes up by 2.

A second example needs no user at all. The re-read hash differs from the posted one, so Status is ApplicationError and ErrorMessage is "Chunk hash differs from the report." A poll still running is then cancelled and throws. Today Status turns into Exception with a cancellation in ExceptionClass, while ErrorMessage still talks about the hash, so the three values contradict each other. Afterwards ApplicationError and its message remain and ExceptionClass is untouched.

I want one rule for all failure sites: a failure is recorded only while Status is still InProgressRetrieving. I put that in one private method, FailRetrieval, instead of repeating a condition in every handler. The check and the write have to happen together, because two downloads can fail at the same moment and both see InProgressRetrieving. A lock covers that, and contention is no concern on a path that only runs on failure. It writes the message and exception before the status, so a task that takes the lock later finds the outcome complete.

Cancellation gets precedence inside that method too. A request can arrive shortly before something fails, with no periodic check having recorded it yet. If AppState.IsCancellationRequested is true at that point, the method records UserCancelled and drops the failure details, since the user has already asked for the run to end. The places that set UserCancelled themselves stay as they are, so a cancellation requested after a failure can still take over the status. That fits the same precedence, and I see no reason to alter it here. A request landing exactly between the check and the write can still lose to the failure, which is acceptable because the two are then simultaneous.

Guarding the status alone would not be enough for the downloads. An interrupted poll would still be logged as an exception and counted among the failed chunks, which misleads anyone reading the log after a cancel. I therefore catch OperationCanceledException ahead of the general handler, but only when the shared token has really been cancelled. That filter matters: an HTTP timeout can surface as TaskCanceledException, which derives from the same type, and with the token untouched it must remain a real failure. The interrupted chunk goes into skippedCount, the counter for chunks given up because the run is stopping, and returns null as a failed one does.

The writer's handler and the two outer handlers get the same treatment. The writer still logs its exception, and its message still reaches ErrorMessage when it is the first thing to go wrong. If a download has already failed, the writer's error now goes only to the log. The aggregate handler keeps its fixed text, "Exception downloading report.", under the same condition. I also correct the nearby comments that promise an unconditional status.

One detail I keep on purpose: the download handler fills ExceptionClass but not ErrorMessage today, so it passes null for the message and FailRetrieval leaves ErrorMessage alone in that case. A lone chunk failure thus gives callers exactly the status, exception and unset message it gives now. The signatures that other code uses do not move. CleanseApi only constructs this class, with the same arguments as before.

Tests should pin the order of events with a helper whose polls wait on the token. Cancelling mid-poll must give UserCancelled. A first chunk throwing an ordinary exception while a second is then cancelled must leave the first exception in ExceptionClass. A hash mismatch during a running poll must keep ApplicationError and its text. Finally, a TaskCanceledException thrown with the token not cancelled must still end as Exception, so that timeouts are never mistaken for a deliberate stop.

@@ -317,6 +317,37 @@
     }
 
     /// <summary>
+    /// Guards the check and the write in FailRetrieval, which parallel downloads, the output
+    /// writer and the reading loop can reach at the same time.
+    /// </summary>
+    private readonly object _outcomeLock = new object();
+
+    /// <summary>
+    /// Records a failure as the outcome of retrieval, unless retrieval has already been stopped.
+    /// A requested cancellation takes precedence over the failure, and once one failure is
+    /// recorded, later ones do not replace it.
+    /// </summary>
+    private void FailRetrieval(ProcessEnum status, string errorMessage, Exception exception = null)
+    {
+      lock (_outcomeLock)
+      {
+        if (ProcessingStatus.Status != ProcessEnum.InProgressRetrieving)
+          return;
+
+        if (AppState.IsCancellationRequested)
+        {
+          ProcessingStatus.Status = ProcessEnum.UserCancelled;
+          return;
+        }
+
+        // The status is written last, because it is what tells the other tasks to stop.
+        if (errorMessage != null) ProcessingStatus.ErrorMessage = errorMessage;
+        if (exception != null) ProcessingStatus.ExceptionClass = exception;
+        ProcessingStatus.Status = status;
+      }
+    }
+
+    /// <summary>
     /// Ensure any returned messages are stored correctly.
     /// </summary>
     private async Task ReceiveData(ISourceBlock<ChunkReportResponse> reportData)
@@ -462,11 +493,11 @@
       }
       catch (Exception exception)
       {
-        // A failure here sets the status to Exception; the wait loop in RetrieveDatasets then sees
-        // a status that is not InProgressRetrieving and cancels the remaining downloads.
+        // A failure here sets the status to Exception unless the run is already stopping; the wait
+        // loop in RetrieveDatasets then sees a status that is not InProgressRetrieving and cancels
+        // the remaining downloads.
         FileLog.Instance.Log($"ProcessSuppress exception creating outputfile {exception.Message}", exception);
-        ProcessingStatus.Status = ProcessEnum.Exception;
-        ProcessingStatus.ErrorMessage = exception.Message;
+        FailRetrieval(ProcessEnum.Exception, exception.Message);
       }
     }
 
@@ -671,12 +702,19 @@
 
                              return ioChunkResult;
                            }
+                           catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)
+                           {
+                             // The run is already stopping and its status says why, so this chunk
+                             // is a skip. A timeout leaves the token alone and fails below.
+                             FileLog.Instance.Log(string.Format("Chunk download cancelled; status {0}.", ProcessingStatus.Status));
+                             Interlocked.Increment(ref skippedCount);
+                             return null;
+                           }
                            catch (Exception exception)
                            {
-                             // Any failure in one chunk sets the shared status to Exception. The
-                             // next chunk or the wait loop then sees it and cancels the others.
-                             ProcessingStatus.Status = ProcessEnum.Exception;
-                             ProcessingStatus.ExceptionClass = exception;
+                             // The first failure in any chunk sets the shared status to Exception.
+                             // The next chunk or the wait loop then sees it and cancels the others.
+                             FailRetrieval(ProcessEnum.Exception, null, exception);
                              FileLog.Instance.Log(string.Format("Exception downloading chunk {0}", exception), exception);
                              // failedChunkCount is incremented with Interlocked because chunks
                              // run in parallel, like the other counters here.
@@ -704,8 +742,7 @@
                            if (ReportClient.ComputeMd5Checksum(ioChunk.BinaryValue()) !=
                                postResults[recordsRead].Md5)
                            {
-                             ProcessingStatus.Status = ProcessEnum.ApplicationError;
-                             ProcessingStatus.ErrorMessage = "Chunk hash differs from the report.";
+                             FailRetrieval(ProcessEnum.ApplicationError, "Chunk hash differs from the report.");
                              FileLog.Instance.Log("Chunk hash differs from the report.", null);
                              break;
                            }
@@ -790,21 +827,19 @@
                        }
                        catch (AggregateException ae)
                        {
-                         // Every inner exception is logged, but the status keeps only a fixed
-                         // message.
+                         // Every inner exception is logged, but the status is given only a fixed
+                         // message, and only if the run has no outcome yet.
                          foreach (Exception e in ae.InnerExceptions)
                          {
                            Logger.Error("ProcessSuppress exception downloading {0}", e.Message);
                          }
 
-                         ProcessingStatus.Status = ProcessEnum.Exception;
-                         ProcessingStatus.ErrorMessage = "Exception downloading report.";
+                         FailRetrieval(ProcessEnum.Exception, "Exception downloading report.");
                        }
                        catch (Exception exception)
                        {
                          Logger.Error("ProcessSuppress generic exception received from HttpClient {0}", exception.Message);
-                         ProcessingStatus.Status = ProcessEnum.Exception;
-                         ProcessingStatus.ErrorMessage = exception.Message;
+                         FailRetrieval(ProcessEnum.Exception, exception.Message);
                        }
                      });
 
